The win box offers three buttons, but the tests only press the next-level and restart ones. Nothing checks that its menu button leaves the level for the menu, or that the menu then shows the level's saved points and stars. Please cover that path.

The win box test wins level 1 and checks that "[WinNext WinRestart WinMenu]" is shown. It then presses WinRestart, wins again, presses WinNext and checks that level 1-2 reaches ObjectivesWait. WinMenu appears in that list but is never clicked. Nothing would notice if it stopped changing scene, or if the menu it reaches showed stale level data. The losing and pause tests already press their menu buttons, so the win box is the one exit left untested.

I am keeping this inside the same test rather than adding a new one, because that test already sets up level 2 as unlocked and knows how to reach a win. After the level 1-2 check, I call Restart and ToLaunch, tap to launch, play to the end and wait, then click WinMenu. The RateBox test already uses Restart from inside the main scene, and this test already uses ToLaunch without setting m_hasAlreadyRate, so that sequence should work. I am not trying to win level 1-2 itself. Level 2 may not have the tutorial box that the tap sequence assumes, so I stay on level 1, where the taps are known to work. The test name grows to say that the menu is one of the exits. Test method names are not referenced elsewhere, so the rename is safe.

After WinMenu the scene must be "menu". The menu line must also match the save. I build the expected stars string the same way the save test does, as stars followed by dots up to three. Level 2 is unlocked but has never been won, so it should read "2[...]", as in the menu test. For example, a win with 700 points gives 2 stars, so the expected text is "levels: 1[700 pts **.] 2[...]". A win with 300 points gives 0 stars and "levels: 1[300 pts ...] 2[...]". The xp shown must equal Save.m_Xp.

I deliberately avoid asserting that no box is open on the menu, or asserting a heart count. The rate box and the heart accounting after restarts are covered elsewhere, and they would make this check depend on unrelated timing.

@@ -342,7 +342,7 @@
 	}
 
 	[Fact]
-	public void WinBoxGoesToTheNextLevelOrRestarts()
+	public void WinBoxGoesToTheNextLevelRestartsOrReturnsToTheMenu()
 	{
 		Start(s => s.m_LevelData[1].m_IsLevelUnlocked = true);
 		ToLaunch();
@@ -356,6 +356,19 @@
 		PlayToEnd();
 		Run("wait 1", "click WinNext");
 		Assert.Contains("level 1-2 | state ObjectivesWait", Screen);
+
+		// The menu button leaves the win box for the menu, which shows the points and stars just won.
+		Restart();
+		ToLaunch();
+		Run("tap 320 480");
+		PlayToEnd();
+		Run("wait 1", "click WinMenu");
+		Assert.Equal("menu", Engine.currentScene);
+		LevelSaveGameData level = Save.m_LevelData[0];
+		// For example, 2 stars gives "**.". Level 2 is unlocked but not won, so it shows "[...]".
+		string stars = new string('*', level.m_Stars) + new string('.', 3 - level.m_Stars);
+		Assert.Contains("xp " + Save.m_Xp + " |", Screen);
+		Assert.Contains("levels: 1[" + level.m_Points + " pts " + stars + "] 2[...]", Screen);
 		NoErrors();
 	}
 
